A speaker button can be switched on and off, but nothing tells anyone when that happens. Any form that cares about a speaker's selection has to track it itself, or set the state and then repeat its own follow-up code everywhere the state is set. The button should announce a real change of its selection state after it has switched its picture. It should not announce an assignment that leaves the state as it was. Callers also need a way to flip the state in one call, and a way to set it quietly during set-up.

The control keeps a private `_isSelected` flag and two images, `_selectedImage` and `_unSelectedImage`. The `IsSelected` setter stores the new value and then copies whichever image matches into `base.NormalImage`. It copies the image even when it is null, and the existing comment says so. That is the whole of the selection behaviour. The control never tells anyone that the state moved. A form that uses it, such as one that sets `sp.IsSelected = true` after resolving a channel, has to run its own follow-up work at every place it changes the state. It also cannot react when some other code path changes that state.

What I want is a `SelectedChanged` event. It fires after the state really differs from what it was, and after `NormalImage` already shows the right picture. Raising it only after the image switch means a handler that reads the control, or redraws around it, sees a consistent button. Raising it only on a real change matters because the designer code assigns `IsSelected = false` on controls that are already false. Those assignments must stay silent, or every form would get a burst of events during initialisation.

I also want the image choice to live in one place. Today the selected/unselected branch is written out in full inside `IsSelected`. A narrower copy of it sits in each image setter: `SelectedImage` writes only when `_isSelected` is true, and `UnSelectedImage` writes only when it is false. I am moving the full branch into a private `ApplyStateImage` method. The null-clearing comment moves with it, because that is where the copying now happens. The two image setters keep their guards exactly as they are and call the helper inside them. Under its guard the helper picks the same image the setter used to write directly, so nothing observable changes there. Their comments about leaving `NormalImage` untouched for the other state, and about the first unselected image going straight through, stay true.

Next is a public `SetSelected(bool value, bool raiseEvent)`, and the `IsSelected` setter becomes a call to `SetSelected(value, true)`. The second argument covers the set-up case. A form that restores a saved selection or builds its speakers in a loop can put the state in place without triggering handlers meant for user-driven changes. I thought about a suppression flag on the control instead. It would be easy to leave set by accident, and it would be hidden state shared by every caller, so an explicit argument on a single call is clearer. `Toggle()` is a thin wrapper that flips `_isSelected` through `SetSelected` with the event enabled. It exists because flipping is the most likely thing a click handler wants.

The raising follows the usual WinForms pattern: a `protected virtual OnSelectedChanged(EventArgs e)` copies the delegate to a local and invokes it if it is not null. Making it virtual lets a derived button react without subscribing to itself. Copying to a local avoids a race if another thread unsubscribes the last handler between the null check and the call. This needs `System.EventHandler` and `System.EventArgs`, and the file currently imports only `System.Drawing`, `System.Windows.Forms` and `AppControl`. So `using System;` has to be added at the top.

Behaviour that existing callers rely on has to stay the same. `IsSelected` still always rewrites `NormalImage`, even when the value does not change. `SetSelected` calls `ApplyStateImage` on every call, not only when `changed` is true. I keep that deliberately. Re-assigning the current state is a cheap way to refresh the picture after something else touched `NormalImage`, and callers may depend on it. The getter is untouched. The byte and string properties (`SpkSite`, `Side`, `Band`, `SpeakName`, `Channel`, `OutText`) have nothing to do with selection and keep their plain store-only setters.

Example one: a freshly constructed control has `_isSelected` false. It gets an unselected image A and a selected image B, then `IsSelected = false` runs as the designer does. Today `NormalImage` ends up as A and nothing else happens. With the new lines, `changed` is computed as `false != false`, which is false. `ApplyStateImage` writes A again, and `SelectedChanged` is not raised. The outcome is identical.

Example two: the same control then receives `IsSelected = true`. Today `NormalImage` becomes B and nothing else happens. Now `changed` is true, `_isSelected` becomes true, `NormalImage` becomes B, and then every subscriber to `SelectedChanged` runs once with the control as sender. If the next call is `SetSelected(false, false)`, `NormalImage` goes back to A and no event fires. A following `Toggle()` sets the state to true, shows B and raises the event.

Re-entrancy is the edge case to think through. A handler might set `IsSelected` on the same control, for example to veto a selection by flipping it back. The inner call sees a real change, updates the image and raises the event again. The handler then sets the state it already holds, which is not a change, so the recursion stops after one level. Because `_isSelected` and the image are both updated before the event is raised, the inner call always starts from a consistent state. A handler that sets the same value it just received causes no recursion at all.

Null images still need thought. If `IsSelected` becomes true before any `SelectedImage` is assigned, `ApplyStateImage` writes null into `NormalImage`, exactly as the old setter did. The event still fires, because the state changed even though there is nothing to draw. I think that is right: the event is about selection, not about the picture. Assigning an image later still shows it immediately if it belongs to the current state, through the unchanged guards in the image setters.

The header comment needs a line for the new contract. It should say that a real change raises `SelectedChanged` after `NormalImage` is updated, and that `SetSelected` can change the state without raising it. The rest of the header, about setting images and state in any order ending with the matching image, stays accurate, because the ordering logic is unchanged. The comment on the new `SetSelected` states plainly that the image is rewritten even without a change. That way nobody later "optimises" the write away and breaks the refresh behaviour.

A test should pin several things. Assigning the current value raises nothing but still writes the image. Each real change raises exactly one event, and a handler reading `NormalImage` sees the image that matches the new state. `SetSelected` with `raiseEvent` false changes state and image but raises nothing. `Toggle` twice returns to the starting state and raises two events. A handler that flips the state back ends with the original state after exactly two invocations. Setting the image for the other state does not touch `NormalImage`.

@@ -3,8 +3,10 @@
  * state. It also carries byte and string values for other code to read, and their setters only
  * store them. IsSelected, SelectedImage and UnSelectedImage each write NormalImage only for the
  * current state. So setting the images and the state in any order ends with NormalImage holding
- * the image that matches the state.
+ * the image that matches the state. When the state really changes, SelectedChanged is raised
+ * after NormalImage has been updated; SetSelected can change the state without raising it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AppControl;
@@ -19,6 +21,9 @@
         string _speakName="";
         string _channel="";
         string _outText = "";
+
+        // Raised after IsSelected takes a value different from the one it held.
+        public event EventHandler SelectedChanged;
 
         public SpeakControl()
         {
@@ -45,16 +50,7 @@
         public bool IsSelected 
         {
             get { return _isSelected; } 
-            // The matching image is copied even if it is still null, which clears NormalImage.
-            set { 
-                _isSelected=value; 
-                if(_isSelected){
-                    base.NormalImage = _selectedImage;
-                }
-                else{
-                    base.NormalImage = _unSelectedImage;
-                }
-            } 
+            set { SetSelected(value, true); } 
         }
         public Image SelectedImage
         {
@@ -66,7 +62,7 @@
                 // IsSelected changes.
                 if (_isSelected)
                 {
-                    base.NormalImage = _selectedImage;
+                    ApplyStateImage();
                 }
             }
         }
@@ -80,7 +76,7 @@
                 // NormalImage.
                 if (!_isSelected)
                 {
-                    base.NormalImage = _unSelectedImage;
+                    ApplyStateImage();
                 }
             }
         }
@@ -105,5 +101,43 @@
             get { return _outText; }
             set { _outText = value; }
         }
+        // Changes the selection state and shows the matching image. The image is written even when
+        // the state does not change, as assigning IsSelected always did; SelectedChanged is raised
+        // only when the state really changes and raiseEvent is true.
+        public void SetSelected(bool value, bool raiseEvent)
+        {
+            bool changed = _isSelected != value;
+            _isSelected = value;
+            ApplyStateImage();
+            if (changed && raiseEvent)
+            {
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+        // Flips the selection state and raises SelectedChanged.
+        public void Toggle()
+        {
+            SetSelected(!_isSelected, true);
+        }
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        // The matching image is copied even if it is still null, which clears NormalImage.
+        void ApplyStateImage()
+        {
+            if (_isSelected)
+            {
+                base.NormalImage = _selectedImage;
+            }
+            else
+            {
+                base.NormalImage = _unSelectedImage;
+            }
+        }
     }
 }
